Steering wheel input code repeats itself, which makes it harder to change safely

The wheel script spells the same logic out several times over. The wheel-centre point is built twice from the same expression. The ±270 limit on `total` is written twice. `OnDrag` has two sign branches that add the same amount, written two different ways. The clockwise flag is set with a redundant pair of conditions. The keyboard branches for left and right are identical, and so are the touch Ended and Canceled branches. I would like this consolidated so each rule lives in one place. Steering feel and the values read from `steerValue` should stay exactly as they are today.

The wheel turns pointer movement into an accumulated `total` in degrees. `OnDown` and `OnDrag` measure the pointer's angle around the wheel centre. Each of them builds that centre inline as `new Vector2(stx + steeringRect.width / 2, Screen.height - sty - steeringRect.height / 2)`. This is the only place the GUI-space rectangle is flipped into bottom-origin screen space to match touch and mouse positions. Because the expression appears twice, a change to the wheel layout or to the flip has to be made twice and kept in sync by hand. I want one small method that returns that screen-space centre, with a short comment saying which coordinate system it uses. Both handlers will call it.

The ±270 clamp is the same kind of problem. `OnDrag` and `OnGUI` each contain the same two `if` blocks that pin `total` to 270 and -270. The limit is a property of the wheel, not of either caller. I will move it into a single method built on `Mathf.Clamp(total, -270, 270)` and call that method from both spots. I am keeping both call sites and their positions. In `OnDrag` the clamp still runs before the new delta is added. That means `total` can briefly exceed 270 after a drag until the next `OnGUI` or `OnDrag` clamps it. That ordering is existing behaviour, and the steering value in `FixedUpdate` depends on it. Tidying duplication is not the moment to change it. Clamp behaves like the two comparisons for every finite value, so the drawn angle and `steerValue` do not move.

The most telling duplication is inside `OnDrag`'s delta logic. When both truncated angles are negative it adds `Mathf.Abs(x2) - Mathf.Abs(x1)`, which is `-x2 + x1`. When both are positive it adds `Mathf.Abs(x1) - Mathf.Abs(x2)`, which is `x1 - x2`. The two branches compute the same quantity in different words, and the Abs calls hide that fact. I will fold them into one condition, both negative or both positive, that adds `x1 - x2`. Cases with a zero or mixed signs still add nothing, because neither half of the condition holds for them.

Two example pairs show this. Going from 30 to 20 degrees, the old positive branch gives total + 30 - 20, an increase of 10. The new line gives 30 - 20, also 10. Going from -30 to -40, the old negative branch gives total + 40 - 30, an increase of 10. The new line gives -30 - (-40), again 10. A step from 5 to -3 crosses zero. Before and after, neither branch fires and `total` is untouched. The existing comment already describes these examples. I will reword it slightly so that it also states the amount, x1 - x2, which now reads directly off the code. There is one small caveat. The old form adds and subtracts the two magnitudes separately onto a float, while the new form subtracts the ints first. For the fractional totals the keyboard and easing can leave behind, that can differ in the last bit of float rounding. It is not a difference anyone could feel or see.

Right after that, `isClockwise` is set by `if (total >= prevtotal) true; else if (total <= prevtotal) false`. The second condition is always true when the first is false, for any real number. So the whole thing is simply `isClockwise = total >= prevtotal`. I will write it that way. `prevtotal = total` stays directly after it, inside the `x1 != x2` block as before.

The keyboard path in `FixedUpdate` has an `if` for a positive axis and a separate `if` for a negative axis. Both bodies are identical: clear `isMouseUp` and add eight times the axis. An `else if` on the second handles zero. It also reads `Input.GetAxis("Horizontal")` up to four times in one step, and that call returns the same value within a physics step. I will read the axis once into a local. If it is non-zero, the code clears `isMouseUp` and adds `horizontal * 8`. Otherwise it sets `isMouseUp`.

Checking this with an axis of 0.5: before, the first `if` adds 4 and clears `isMouseUp`. The second `if` is false, and its `else if` tests equality with zero, which is also false, so nothing else happens. After, the non-zero branch adds 4 and clears the flag, the same result. With an axis of -1, the old code skips the first block, enters the second and adds -8. The new code does the same through its single branch. With 0, both versions set `isMouseUp = true`.

The touch loop has the same pattern. The Ended and Canceled branches each release the wheel only when `i == steeringTouchPoint`. The Canceled branch differs only by a stray blank line. I will merge them into one `else if` that accepts either phase. This keeps the exact same chain position after the Moved check, so a touch that is both Moved and in bounds still never reaches the release branch.

There is another pattern I could fold here, and I am deliberately leaving it alone. The easing block that returns `total` to zero after release mirrors itself for positive and negative values. Collapsing it would need a sign-crossing check that is easy to get subtly wrong around the exact-zero case. In that case the old code leaves `isMouseUp` set. Keeping this round to the input, angle and clamp logic keeps each consolidation obviously equivalent.

Names other code relies on stay put. Another part of the program reads `steering.steerValue / 40`, and the scene setup creates the component through a static helper. The public `steerValue`, the public fields and the class name are all untouched. The new centre and clamp methods are private. `GetAngleOfLineBetweenTwoPoints` keeps its signature; only its arguments become the shared centre.

The header comment still holds. It says `OnGUI` clamps `total` to ±270 and that `OnDown`, `OnDrag` and `OnUp` track the pointer, and the new helpers keep both true. The inline comment in `isInBounds` about flipping y is separate from the centre helper and needs no change. The easing comment refers to lines I am not touching.

For tests, the useful thing to pin is the angle delta rule. Feeding `OnDrag` pairs such as 30 to 20, -30 to -40, 5 to -3 and 170 to -170 should change `total` by 10, 10, 0 and 0. `isClockwise` should be true whenever the new total is not below the previous one. A clamp check should confirm that 300 becomes 270 and -300 becomes -270, and that values inside the range pass through. On the keyboard side, an axis value of 0.5 should add 4, -1 should subtract 8, and 0 should set the return-to-centre flag. For touch, Ended and Canceled on the steering touch index should both release the wheel, and on any other index neither should.

@@ -62,17 +62,13 @@
 			ray = hcamera.ScreenPointToRay(Input.mousePosition);
 			if (Platform == 0 || Platform == 7)
 			{
-				if (Input.GetAxis("Horizontal") > 0)
+				float horizontal = Input.GetAxis("Horizontal");
+				if (horizontal != 0)
 				{
 					isMouseUp = false;
-					total += Input.GetAxis("Horizontal") * 8;
-				}
-				if (Input.GetAxis("Horizontal") < 0)
-				{
-					isMouseUp = false;
-					total += Input.GetAxis("Horizontal") * 8;
-				}
-				else if (Input.GetAxis("Horizontal") == 0)
+					total += horizontal * 8;
+				}
+				else
 				{
 					isMouseUp = true;
 				}
@@ -109,14 +105,8 @@
 
 						OnDrag(t.position);
 					}
-					else if(t.phase==TouchPhase.Ended)
-					{
-						if(i==steeringTouchPoint)
-						OnUp();
-					}
-					else if(t.phase==TouchPhase.Canceled)
-					{
-
+					else if(t.phase==TouchPhase.Ended || t.phase==TouchPhase.Canceled)
+					{
 						if(i==steeringTouchPoint)
 						OnUp();
 					}
@@ -165,44 +155,25 @@
 	{
 		isMouseUp = false;
 		p1 = touch;
-		angle1 = GetAngleOfLineBetweenTwoPoints(new Vector2(stx + steeringRect.width / 2, Screen.height - sty - steeringRect.height / 2), p1);
+		angle1 = GetAngleOfLineBetweenTwoPoints(WheelCentre(), p1);
 	}
 	void OnDrag(Vector2 touch)
 	{
-		angle2 = GetAngleOfLineBetweenTwoPoints(new Vector2(stx + steeringRect.width / 2, Screen.height - sty - steeringRect.height / 2), touch);
-		if (total > 270)
-		{
-			total = 270;
-		}
-		if (total < -270)
-		{
-			total = -270;
-		}
+		angle2 = GetAngleOfLineBetweenTwoPoints(WheelCentre(), touch);
+		ClampTotal();
 		
-		// Angles are truncated to whole degrees. Only when both share a sign does total change: 30
-		// to 20 adds 10, and -30 to -40 also adds 10, both clockwise on screen; a step crossing 0
-		// or 180 degrees adds nothing.
+		// Angles are truncated to whole degrees. Only when both share a sign does total change, by
+		// x1 - x2: 30 to 20 adds 10, and -30 to -40 also adds 10, both clockwise on screen; a step
+		// crossing 0 or 180 degrees adds nothing.
 		int x1 = (int)angle1;
 		int x2 = (int)angle2;
 		if (x1 != x2)
 		{
-			if (x1 < 0 && x2 < 0)
+			if ((x1 < 0 && x2 < 0) || (x1 > 0 && x2 > 0))
 			{
-				total = total + Mathf.Abs(x2) - Mathf.Abs(x1);
-			}
-			if (x1 > 0 && x2 > 0)
-			{
-				total = total + Mathf.Abs(x1) - Mathf.Abs(x2);
-			}
-			
-			if (total >= prevtotal)
-			{
-				isClockwise = true;
-			}
-			else if (total <= prevtotal)
-			{
-				isClockwise = false;
-			}
+				total += x1 - x2;
+			}
+			isClockwise = total >= prevtotal;
 			prevtotal = total;
 		}
 
@@ -222,18 +193,21 @@
 		float yDiff = p2.y - p1.y;
 		return Mathf.Atan2(yDiff, xDiff) * (180.0f / Mathf.PI);
 	}
+	// Wheel centre in screen coordinates, y counted up from the bottom like touch and mouse
+	// positions.
+	Vector2 WheelCentre()
+	{
+		return new Vector2(stx + steeringRect.width / 2, Screen.height - sty - steeringRect.height / 2);
+	}
+	void ClampTotal()
+	{
+		total = Mathf.Clamp(total, -270, 270);
+	}
 	void OnGUI()
 	{
 		if (transform != null)
 		{
-			if (total > 270)
-			{
-				total = 270;
-			}
-			if (total < -270)
-			{
-				total = -270;
-			}
+			ClampTotal();
 			GUI.color = new Color32(255, 255, 255, 150);
 			GUI.depth = 2;
 			GUI.color = new Color32(255, 255, 255, 255);
